The "Kan ikke læses" badge explains itself only through the raw last error text. When that text is empty the badge has no hover text at all. It never says when the failure was recorded or when the server was last read successfully. The "Delvist målbar" badge has a similar gap: it lists the failing areas but not how fresh the reading is. Operators have to open other views to tell whether a problem is minutes or days old. Both badges should show these times in their hover text, and say plainly when the server has never been read.

The component picks one badge per server and returns at the first match. Two of its branches describe trouble. When `Server.Reachable` is false, it opens a span with class `badge sev-critical` and sets the `title` attribute to `Server.LastError` alone. When some area is not `Ok`, it sets the title to the display names of the failing areas joined with " · ". Only the final "Overvåges" branch uses `Display.Time` to say when the server was last read. That is the one state where the time matters least.

So the gap is in the tooltips. An unreachable server with `LastError` = "Access denied", `LastErrorAt` set and `LastContactAt` set shows just "Access denied". If `LastError` is null, the title is null and hovering shows nothing. The record carries both timestamps already, since the "Venter på agenten" check tests `LastContactAt` and `LastErrorAt`, but the trouble badges ignore them. For the partial badge, a title like "A · B" gives no clue whether the reading is fresh.

I want the hover text built from separate lines. First comes whatever the branch shows today. Then, for the unreachable case, a "Seneste fejl …" line from `LastErrorAt`. Then a line about the last successful read. A small helper takes the candidate lines, drops null or blank ones, and joins the rest with "\n". Browsers render a newline in a `title` attribute as a line break, so the extra facts read as separate lines. They don't get glued onto the error text or onto the " · " area list. If every line is empty, the helper returns null. That keeps today's behaviour of passing a possibly null title to `AddAttribute`, as the current code already does with `Server.LastError`.

The last-read line needs a rule for a server that has never been read. In the unreachable branch, `LastContactAt` can be null while `LastErrorAt` is set: the agent reached the server only to fail. "Senest læst " followed by a formatted null would be meaningless, so the helper says "Aldrig læst" instead. The error-time line is simply left out when `LastErrorAt` is null. I format with `Display.Time`, the same call the "Overvåges" branch makes. `LastErrorAt` is probably the same nullable time type as `LastContactAt`, given how the two are compared to null side by side, but that still has to be checked when compiling.

I leave the "Overvåges" branch alone. It could reuse the new last-read helper, but then the odd case where `LastContactAt` is null yet the server counts as reachable would change from today's "Senest læst " plus whatever `Display.Time` returns for null to "Aldrig læst". That is outside this task. The paused and waiting badges are also untouched: they are static markup and their meaning does not depend on these times. The precedence order, the badge classes, the visible badge texts and the render sequence numbers all stay as they are, so the detail page that opens this component with `OpenComponent<ServerStatus>` renders the same badges as before.

Examples of the new output: an unreachable server with error "Access denied", last error at time T1 and last contact at T0 gives a title of "Access denied", then "Seneste fejl T1", then "Senest læst T0", with T0 and T1 in whatever form `Display.Time` produces. The same server with a null `LastError` and no contact ever gives "Seneste fejl T1" over "Aldrig læst", where today it gives no title at all. A partially measurable server with two failing areas whose display names are A and B goes from "A · B" to "A · B" followed by "Senest læst T0".

A component test should pin down these cases. The unreachable title with all three pieces present, in that order. The null-error case, where the title still carries the times. The never-read case showing "Aldrig læst". The partial title keeping the " · " list on its first line. And a check that an unreachable server with no error text and no timestamps cannot occur, because it is caught earlier by the waiting branch, so the null-title path of the helper is only defensive. The comments above both title attributes must be rewritten to describe the new contents.

@@ -38,8 +38,9 @@
         {
             builder.OpenElement(2, "span");
             builder.AddAttribute(3, "class", "badge sev-critical");
-            // The last error text becomes the tooltip.
-            builder.AddAttribute(4, "title", Server.LastError);
+            // The hover text starts with the last error text, then says when the failure was recorded
+            // and when the server was last read successfully, each on its own line.
+            builder.AddAttribute(4, "title", Tooltip(Server.LastError, LastErrorLine(), LastReadLine()));
             builder.AddMarkupContent(5, "Kan ikke læses");
             builder.CloseElement();
             return;
@@ -49,8 +50,10 @@
         {
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "badge sev-medium");
-            // The hover text lists the failing areas by display name, joined with " · ".
-            builder.AddAttribute(8, "title", string.Join(" · ", Server.Areas.Where(a => !a.Ok).Select(a => ServerArea.Display(a.Area))));
+            // The hover text lists the failing areas by display name, joined with " · ", and then on
+            // its own line says when the server was last read.
+            var failing = string.Join(" · ", Server.Areas.Where(a => !a.Ok).Select(a => ServerArea.Display(a.Area)));
+            builder.AddAttribute(8, "title", Tooltip(failing, LastReadLine()));
             builder.AddMarkupContent(9, "Delvist målbar");
             builder.CloseElement();
             return;
@@ -62,4 +65,18 @@
         builder.AddMarkupContent(13, "Overvåges");
         builder.CloseElement();
     }
+
+    // Joins the non-empty hover text lines with line breaks; with nothing to say the title stays null.
+    private static string? Tooltip(params string?[] lines)
+    {
+        var parts = lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+        return parts.Length == 0 ? null : string.Join("\n", parts);
+    }
+
+    // A server the agent has reached but never read successfully has no contact time.
+    private string LastReadLine() =>
+        Server.LastContactAt is null ? "Aldrig læst" : "Senest læst " + Display.Time(Server.LastContactAt);
+
+    private string? LastErrorLine() =>
+        Server.LastErrorAt is null ? null : "Seneste fejl " + Display.Time(Server.LastErrorAt);
 }
